This wrapper assumes every native class, field and method it binds to exists. When a lookup fails, the runtime helpers hand back a zero handle, and the wrapper quietly keeps it. Later, using any member passes that zero straight into native calls: the offset query, the virtual-method lookup, object allocation or class initialisation. That most likely takes the process down with no hint of what went wrong.

Missing bindings should instead surface as ordinary managed exceptions that name the missing member. Members that did resolve should keep working, so that a small change to the native type is easy to diagnose rather than fatal.

The static constructor resolves everything up front. The class comes from `IL2CPP.GetIl2CppClass`, the three fields from `IL2CPP.GetIl2CppField`, and the three methods from `IL2CPP.GetIl2CppMethodByToken`. Each result is stored, the class in `Il2CppClassPointerStore` and the rest in static readonly `nint`s, and never checked. These helpers probably log and return zero when the name or token does not match. So a renamed field, a reordered method table or a missing class leaves a zero handle behind, and nothing reacts to it at that point.

The zero only matters later, and then in the worst possible place. `FieldAddress` passes the handle to `il2cpp_field_get_offset`, which reads through it in native code. `Awake` and `OnFixedUpdate` pass theirs to `il2cpp_object_get_virtual_method`. The parameterless constructor calls `il2cpp_object_new` on the stored class pointer. The static constructor itself calls `il2cpp_runtime_class_init(classPtr)` even when `classPtr` is zero. None of these checks its input on the managed side, so the likely result is an access violation inside the runtime. A crash like that cannot be caught and does not say which member was at fault.

One obvious fix is to validate inside the static constructor and throw when any lookup comes back zero. I don't want that. A throw there turns into a `TypeInitializationException`, and every later touch of the type rethrows it. One missing field would then make the whole wrapper unusable, including members that resolved fine. The static constructor's own comment says it must complete before any member is used, and it should keep completing. So the static constructor stays tolerant. The check moves to the point of use, where the exception can name the exact member being used.

The static constructor needs one change. If `classPtr` is zero it returns early, before `il2cpp_runtime_class_init` and the member lookups. All six handles then keep their default of zero. Running field or method lookups against a null class would be just as unsafe as the class init, so skipping them loses nothing. I also move the assembly name into a constant, because the new error messages quote it and it should not be spelled out twice.

At the point of use, I add two small static helpers. One returns the class pointer, or throws when it is zero, with a message that the native class was not found in the assembly. The other takes a handle, a kind ("field" or "method") and a member name. It returns the handle unchanged when it is non-zero. When it is zero, it first checks the class, so that a missing class is reported as such rather than as six separate missing members. Then it throws an `InvalidOperationException` naming `SpiderWeapon.<member>`.

The file imports both `System` and `Il2CppSystem`, so a bare `InvalidOperationException` would probably be ambiguous between the two. I spell it as `global::System.InvalidOperationException`.

`FieldAddress` gains a name parameter and runs the field handle through the check before asking for the offset. The three properties pass `nameof(isMindControl)`, `nameof(board)` and `nameof(damageType)`. That works because the property names match the native field names given to `GetIl2CppField`, so the message names the native field too. The `board` setter does not go through `FieldAddress`, because it needs the raw object pointer for the write barrier. It gets the same check inline, before the offset is computed. `Awake` and `OnFixedUpdate` check their method handle before the virtual lookup and report `nameof(Awake)` and `nameof(OnFixedUpdate)`.

The parameterless constructor needs the most care. Its `: this(...)` initializer allocates the native object and binds the wrapper before the body runs. If the native constructor method were missing, a check in the body would fire only after a half-built native object already existed. I replace the allocation expression with a static helper that checks the `.ctor` handle and the class pointer first, and only then calls `il2cpp_object_new`. That way nothing is allocated when the object could not be constructed. The body then invokes the already-checked handle. The `SpiderWeapon(nint pointer)` constructor is unchanged, since it only wraps an existing object.

Some things stay exactly as they are. When every lookup succeeds, each member behaves as before: the same native calls, offsets, write barrier and dispatch. The only extra work is a comparison against zero. `InvokeNative` still turns native exceptions into managed ones through `Il2CppException.RaiseExceptionIfNecessary`. No public signature changes. `FieldAddress` and the new helpers are private.

What a caller can notice is only the failure path. Where the code used to crash, it now throws `InvalidOperationException` with a readable message. The comment on the field handles says they are resolved by name. I extend it to say that a handle left at zero means the lookup failed and the member reports this when used, so the comment keeps matching the code.

Two examples. Suppose the native field is renamed so that `GetIl2CppField(classPtr, "isMindControl")` returns 0. Reading `isMindControl` today calls `il2cpp_field_get_offset(0)`, which most likely faults inside native code. With the checks, the same read throws "Native field SpiderWeapon.isMindControl was not found in Assembly-CSharp.dll.", while `board`, `damageType` and both lifecycle methods keep working. Now suppose `GetIl2CppClass` returns 0. The static constructor today calls `il2cpp_runtime_class_init(0)` during type initialisation. After the change it returns early, and `new SpiderWeapon()` throws "Native class SpiderWeapon was not found in Assembly-CSharp.dll." before anything is allocated.

A test should cover three cases. First, with all handles present, reads and writes round-trip through native memory as before. Second, with a single zero field handle, only that property throws, and the message names it. Third, with a zero class pointer, constructing the wrapper and calling any member all report the missing class rather than a missing member. The constructor path also needs a check that nothing is allocated when `.ctor` did not resolve.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Handles to the native fields, resolved by name; the properties convert each one to a byte
-    /// offset on every access.
+    /// offset on every access. A handle left at zero means the lookup failed, and the member that
+    /// needs it reports this when used instead of handing zero to native code.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_isMindControl;
     private static readonly nint NativeFieldInfoPtr_board;
@@ -30,14 +31,22 @@
     private static readonly nint NativeMethodInfoPtr_OnFixedUpdate_Protected_Virtual_Void_0;
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
 
+    private const string NativeAssemblyName = "Assembly-CSharp.dll";
+
     /// <summary>
     /// Must complete before any member is used; the C# static constructor guarantee ensures this
     /// happens before the first instance or static access.
     /// </summary>
     static SpiderWeapon()
     {
-        Il2CppClassPointerStore<SpiderWeapon>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "SpiderWeapon");
+        Il2CppClassPointerStore<SpiderWeapon>.NativeClassPtr = IL2CPP.GetIl2CppClass(NativeAssemblyName, "", "SpiderWeapon");
         nint classPtr = Il2CppClassPointerStore<SpiderWeapon>.NativeClassPtr;
+        if (classPtr == 0)
+        {
+            // Leave every handle at zero; each member reports the missing class when it is used
+            // rather than failing the whole type here.
+            return;
+        }
         IL2CPP.il2cpp_runtime_class_init(classPtr);
 
         NativeFieldInfoPtr_isMindControl = IL2CPP.GetIl2CppField(classPtr, "isMindControl");
@@ -51,11 +60,17 @@
 
     /// <summary>
     /// Allocates the native object and binds the wrapper first, then calls the native constructor
-    /// on that pointer.
+    /// on that pointer. Nothing is allocated if the class or its constructor was not resolved.
     /// </summary>
-    public unsafe SpiderWeapon() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<SpiderWeapon>.NativeClassPtr))
+    public unsafe SpiderWeapon() : this(AllocateNative())
     {
         InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, null);
+    }
+
+    private static nint AllocateNative()
+    {
+        RequireMember(NativeMethodInfoPtr__ctor_Public_Void_0, "method", ".ctor");
+        return IL2CPP.il2cpp_object_new(RequireClass());
     }
 
     public SpiderWeapon(nint pointer) : base(pointer)
@@ -67,46 +82,78 @@
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // Resolved against the object's runtime class, so a native subclass's override of Awake is
         // the one invoked.
-        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0), null);
+        nint method = RequireMember(NativeMethodInfoPtr_Awake_Protected_Virtual_Void_0, "method", nameof(Awake));
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), null);
     }
 
     public override unsafe void OnFixedUpdate()
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_OnFixedUpdate_Protected_Virtual_Void_0), null);
+        nint method = RequireMember(NativeMethodInfoPtr_OnFixedUpdate_Protected_Virtual_Void_0, "method", nameof(OnFixedUpdate));
+        InvokeNative(IL2CPP.il2cpp_object_get_virtual_method(self, method), null);
     }
 
     public unsafe bool isMindControl
     {
-        get => *(bool*)FieldAddress(NativeFieldInfoPtr_isMindControl);
-        set => *(bool*)FieldAddress(NativeFieldInfoPtr_isMindControl) = value;
+        get => *(bool*)FieldAddress(NativeFieldInfoPtr_isMindControl, nameof(isMindControl));
+        set => *(bool*)FieldAddress(NativeFieldInfoPtr_isMindControl, nameof(isMindControl)) = value;
     }
 
     public unsafe Board board
     {
         get
         {
-            nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_board);
+            nint pointer = *(nint*)FieldAddress(NativeFieldInfoPtr_board, nameof(board));
             return pointer == 0 ? null : Il2CppObjectPool.Get<Board>(pointer);
         }
         set
         {
             nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint field = RequireMember(NativeFieldInfoPtr_board, "field", nameof(board));
             // Stored through the GC write barrier so the collector sees the new Board reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_board)), IL2CPP.Il2CppObjectBaseToPtr(value));
+            IL2CPP.il2cpp_gc_wbarrier_set_field(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
     public unsafe Plant.DamageType damageType
     {
         // Read at the width of the enum's underlying type, straight from native memory.
-        get => *(Plant.DamageType*)FieldAddress(NativeFieldInfoPtr_damageType);
-        set => *(Plant.DamageType*)FieldAddress(NativeFieldInfoPtr_damageType) = value;
+        get => *(Plant.DamageType*)FieldAddress(NativeFieldInfoPtr_damageType, nameof(damageType));
+        set => *(Plant.DamageType*)FieldAddress(NativeFieldInfoPtr_damageType, nameof(damageType)) = value;
     }
 
-    private unsafe byte* FieldAddress(nint field)
+    private unsafe byte* FieldAddress(nint field, string name)
     {
+        field = RequireMember(field, "field", name);
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Returns the native class pointer, or throws if the class was not found when the type was
+    /// initialised.
+    /// </summary>
+    private static nint RequireClass()
+    {
+        nint classPtr = Il2CppClassPointerStore<SpiderWeapon>.NativeClassPtr;
+        if (classPtr == 0)
+        {
+            throw new global::System.InvalidOperationException($"Native class SpiderWeapon was not found in {NativeAssemblyName}.");
+        }
+        return classPtr;
+    }
+
+    /// <summary>
+    /// Returns a resolved field or method handle, or throws naming the member whose lookup failed.
+    /// A missing class is reported as such rather than as a missing member.
+    /// </summary>
+    private static nint RequireMember(nint handle, string kind, string name)
+    {
+        if (handle == 0)
+        {
+            RequireClass();
+            throw new global::System.InvalidOperationException($"Native {kind} SpiderWeapon.{name} was not found in {NativeAssemblyName}.");
+        }
+        return handle;
     }
 
     private unsafe void InvokeNative(nint method, void** args)
